A culture that has its own translation dictionary, such as pt-BR, gets strings only from that dictionary and the source one. Any entry it lacks or leaves empty shows the source text, even when a general pt dictionary has the translation. Regional dictionaries must therefore be complete or users see mixed languages.

Make such gaps fall back to the language dictionary first (Simplified or Traditional for Chinese), and to the source text only after that. Regional entries must still win, and cultures with a single dictionary must get the strings they get now. The debug message for a skipped entry should name the dictionary involved.

GetLocalizedResources builds its result from at most two dictionaries: a copy of the source strings, and one locale dictionary picked by GetLocaleLanguageChar. The header comment states the rule for that choice: the exact culture name if a resource exists for it, or else the two-letter language, with Chinese split in two. That is an either-or choice. Once a regional dictionary exists, the language dictionary is never consulted for that culture.

The consequence is a cliff for regional translations. Suppose the assembly has both a pt and a pt-BR dictionary, the source text of a key is "Save", pt says "Guardar", and pt-BR has no entry for it. Assuming the key maps to itself in TranslatedKeys, a pt-BR user gets "Save" today, while a pt-PT user without a dictionary of their own gets "Guardar". Adding a small regional file with a handful of corrections makes every other string worse, which is the opposite of what its author wants.

What I want is layers: source first, then language, then exact culture, each overwriting what is beneath it. With the same example, pt-BR gets "Guardar" from the language layer. If pt-BR does carry "Salvar", that value is written last and wins, so the result for that key is "Salvar" both before and after. An entry that is present but empty behaves like a missing one, because the existing IsNullOrEmpty check already skips it. What it leaves in place is now whatever the earlier layers wrote, so the comment beside that check has to say so.

The per-key loop is already right for this, since it only ever assigns into the working dictionary. So I move it into its own method that takes the dictionary and a culture, and call it once per layer. The alternative is to merge the two ResourceDictionary objects first and run the loop once, but that needs its own handling of empty values, even though the loop would still fan one key out to several resource keys. Running the loop twice keeps both rules exactly as they are.

The other tempting route is to change GetLocaleLanguageChar itself. I leave it alone, because it answers a different question, namely which single locale name stands for a culture. The menu code compares its result with each offered locale through an LCID, so a different answer there would probably upset which language is shown as selected. The choice of layers belongs next to the code that applies them.

Choosing the layers comes down to comparing two names. For pt-BR with its own dictionary, GetLocaleLanguageChar gives "pt-BR" and DecodeLocaleLanguageChar gives "pt"; they differ, so the language layer is added if its resource exists, followed by the culture itself. For fr, both are "fr", so only one layer is used and the file is not loaded twice. For fr-FR without a file of its own, both are again "fr", and the single layer is the one used today. For zh-TW with its own file, the language name is the Traditional Chinese one, so the Simplified strings never leak in.

The language layer has to be a CultureInfo, because GetLocalizedResourceDictionary takes one. I build it from the decoded name only after checking that a resource of that name exists. That order matters: a culture with no usable language name never reaches the constructor, and simply ends up with no layers and a plain copy of the source strings, as it does now. The existence check is needed for arbitrary names rather than only for a culture's own name, so the path formatting in TryGetLocaleByName moves into a small helper that takes the locale string, and TryGetLocaleByName calls it.

The debug message for a key that fails currently prints the two-letter language. With two layers, that would read "pt" for both dictionaries and say nothing about which file holds the bad entry. Printing the resolved locale name gives "pt" or "pt-BR" as appropriate. For fr-FR served by the fr dictionary, the text still says "fr"; for Traditional Chinese it becomes more specific than "zh".

There are two costs I accept. A regional culture with both files now loads one more dictionary, and if that language file cannot be loaded, the exception reaches the caller just as one from the regional file does already. Also, for a language written in two scripts, a regional file with gaps could be filled from the other script. That is the same dictionary such a culture falls back to when it has no file of its own, so I see it as consistent, but translators of such a pair should know about it.

Tests should pin a culture with both dictionaries: a key only in the language file yields the language text, a key in both yields the regional text, an empty regional entry yields the language text, and a key in neither yields the source text. A culture served by one dictionary should give the same strings as before, and a call for one culture should leave the cached source strings untouched, which the copy at the start still ensures.

@@ -3,7 +3,8 @@
  * The source dictionary is loaded once and cached. For a given culture, its translated entries are
  * laid over a copy of the source dictionary, with keys compared case-insensitively. The locale
  * file is chosen by the exact culture name if a resource exists for it, or else by the two-letter
- * language, with Chinese split into Simplified and Traditional. The module also lists the locales
+ * language, with Chinese split into Simplified and Traditional. When both files exist, the
+ * language one is laid down first, so that it fills the gaps of the exact one. The module also lists the locales
  * that have translation resources. It can write localized strings into the localization dictionary
  * already merged into an application's resources.
  */
@@ -51,13 +52,47 @@
             // caller makes to it show up in later results.
             if (localeCulture == null)
                 return defaultResources;
-            // And now override any specific resources; a locale without its own dictionary keeps the source strings.
-            ResourceDictionary resources = AssemblyHelpers.GetInstance().ResourceExists(string.Format(LOCALIZATION_RESOURCE_PATH, GetLocaleLanguageChar(localeCulture)))
-                ? GetLocalizedResourceDictionary(localeCulture) : new ResourceDictionary();
-
-            ICollection keys = resources.Keys;
             // A copy, so that overriding entries never touches the cached source dictionary.
             Dictionary<string, string> resourceDic = new Dictionary<string, string>(defaultResources, StringComparer.OrdinalIgnoreCase);
+            // And now override any specific resources; a locale without any dictionary keeps the source strings.
+            foreach (CultureInfo layerCulture in GetLayerCultures(localeCulture))
+            {
+                ApplyLocalizedResources(resourceDic, layerCulture);
+            }
+
+            return resourceDic;
+        }
+
+        /// <summary>
+        /// Lists the cultures whose dictionaries make up the strings of a locale. The language comes
+        /// before the exact culture, so that applying them in order lets the exact culture win.
+        /// </summary>
+        private static List<CultureInfo> GetLayerCultures(CultureInfo localeCulture)
+        {
+            var layers = new List<CultureInfo>();
+            string locale = GetLocaleLanguageChar(localeCulture);
+            string language = DecodeLocaleLanguageChar(localeCulture);
+
+            // The names differ only for a culture with a dictionary of its own, such as pt-BR
+            // beside pt. Otherwise the language dictionary is the only layer.
+            if (!language.Equals(locale, StringComparison.OrdinalIgnoreCase) && LocaleResourceExists(language))
+            {
+                layers.Add(new CultureInfo(language));
+            }
+
+            if (LocaleResourceExists(locale))
+            {
+                layers.Add(localeCulture);
+            }
+
+            return layers;
+        }
+
+        private static void ApplyLocalizedResources(Dictionary<string, string> resourceDic, CultureInfo localeCulture)
+        {
+            ResourceDictionary resources = GetLocalizedResourceDictionary(localeCulture);
+
+            ICollection keys = resources.Keys;
             foreach (string key in keys)
             {
                 try
@@ -66,7 +101,8 @@
                     // Each dictionary key can fan out to several resource keys, and each of them
                     // gets the same translated text.
                     List<string> translatedKeys = TranslatedKeys.GetResourceKeys(key);
-                    // An empty translation leaves the source text in place.
+                    // An empty translation leaves the text of the earlier layers in place, which
+                    // is the language's translation or else the source text.
                     if (!String.IsNullOrEmpty(localizedValue))
                     {
                         translatedKeys?.ForEach((resourceKey) =>
@@ -79,11 +115,9 @@
                 {
                     // A failing key is logged at debug level and skipped, so one bad entry does
                     // not stop the rest from loading.
-                    _logger.Debug($"Could not load {key} resource for  {localeCulture.TwoLetterISOLanguageName}", ex);
-                }
-            }
-
-            return resourceDic;
+                    _logger.Debug($"Could not load {key} resource for  {GetLocaleLanguageChar(localeCulture)}", ex);
+                }
+            }
         }
 
         private static Dictionary<string, string> GetDefaultLocalizedResources()
@@ -183,8 +217,13 @@
 
         private static bool TryGetLocaleByName(CultureInfo localeCulture)
         {
+            return LocaleResourceExists(localeCulture.Name);
+        }
+
+        private static bool LocaleResourceExists(string locale)
+        {
             // For example, fr-FR is checked as "i18N/Assets/Workstation.Localization.fr-FR.baml".
-            var resourceFile = string.Format(LOCALIZATION_RESOURCE_PATH, localeCulture.Name);
+            var resourceFile = string.Format(LOCALIZATION_RESOURCE_PATH, locale);
             return AssemblyHelpers.GetInstance().ResourceExists(resourceFile);
         }
 
